When copying between articles goes wrong, the caller is not told. Copying a specification or sub-articles to or from another article returns normally even if the database refuses the call, so the user can believe the data arrived. Duplicating an article has a similar gap: if the new row cannot be read back, the caller still receives an article object as though everything worked. Each of the four copy operations should tell its caller whether the database call succeeded, and duplication should return null unless the new article was really loaded. Existing calls that ignore the outcome must keep compiling.

The four methods that copy between articles, CopySpecFrom, CopySpecTo, CopySubArticleFrom and CopySubArticleTo, are all declared void. Each builds a SQLQuery that selects a database function with two ids and then closes it. Three of them never look at Success at all. CopySpecFrom does look, but only to decide whether to call GetLastChanged; the answer goes no further. Apart from the change information that CopySpecFrom refreshes on success, a refused copy and a completed one therefore look the same from outside.

That matters because the work happens entirely in the database. Beyond that change information, nothing in the object changes that a caller could inspect afterwards to see whether the specification or the sub-articles arrived. The only direct evidence is the Success value on a local query, and it is lost when the method ends. A screen that wants to show a message after a failed copy has no returned outcome to base it on.

Copy is better, since it returns null when copy_article fails, but it has a second failure point that it ignores. It passes the returned id to the four-argument Article constructor with true as the last argument, which asks for the row to be loaded. A constructor cannot return a result, so if that load fails the caller still gets an Article. It carries the new id, but its other fields are probably unfilled, and it can easily be mistaken for a usable duplicate. Neither branch of Copy closes its query either, although the sibling copy methods do.

For the void methods I want the plainest signal, a bool that is true when the query succeeds. Throwing an exception would be louder, but it would break every caller that today continues after a failure, and such callers may not be prepared to catch anything. A stored last-error field would keep the signatures as they are, but a caller would have to know to read it at the right moment, and a later copy would overwrite it. A return value belongs to the one call that produced it.

Going from void to bool leaves ordinary call statements compiling, because C# lets a caller discard a return value. Three things still need checking. Any subclass that overrides one of these virtual methods has to change its return type too; ImportArticle derives from Article and overrides Save, so subclassing is real here, and I should confirm that nothing overrides the copy methods. Code that hands one of them over as a void delegate would also stop compiling. Separately built assemblies have to be rebuilt against the new signature.

Take CopySpecTo on article 40 with the argument 57. Under the present lines the parameters are 40 and 57 in that order, the query is closed, and control returns whether or not the database accepted the call. Under the new lines the same statement goes out with the same two values, Success is read before Close, and the caller gets true or false. CopySubArticleTo behaves the same way, and the two From methods still send 57 first and 40 second. The order of the ids is the whole difference between the directions in the database call, so I leave it alone.

In CopySpecFrom the refresh through GetLastChanged has to stay tied to success, because only a completed copy alters this article. I take the outcome first, close the query, and then refresh if the outcome is true. The one shift is that the copy query is now closed before GetLastChanged runs instead of after it. Nothing in the refresh call uses that query, so the order does not matter to the result, and it avoids keeping one query open while another probably runs. The returned value describes the copy alone, not the refresh.

For Copy, the load result has to be visible, so I create the article with the two-argument constructor and call Load myself. Passing null makes Load fetch the row by the object's own id, the same null the four-argument constructor receives today. The id is read into a local before the query is closed, since the result row should not be touched after Close. Both paths then release the query, including the one where copy_article itself fails.

Suppose copy_article returns 91 for article 40. When row 91 reads normally, both versions return an Article with id 91 and its data. When reading it fails, the present lines return an Article with id 91 whose load result nobody saw, while the new lines return null. When copy_article fails outright, the result is null before and after, only now with the query closed.

The awkward case is that a null from a failed load does not mean nothing was created: the database function has already run and the duplicate probably exists. Deleting it from here would be worse, because a brief read failure would then destroy a good copy. Returning the half-read object is worse too, since saving it might write blank values over the new row. Null is already what Copy uses for failure, so callers that handle it need nothing new. I state both causes in the summary comment so that nobody reads null as proof that no row exists.

I do not inspect what copy_article_spec or copy_subarticle return as a value. If either function reports a problem through its result instead of raising an error, Success is still true and so is the new bool. What those functions return has to be checked on the database side, so the comments promise only that the database call succeeded, and do not claim that rows were actually copied.

Tests should pin down both outcomes of each of the four methods: true with an accepted call, false with a refused one, and the id order for each direction. For CopySpecFrom, a refused call should leave the change information as it was, and an accepted one should refresh it. For Copy, three cases are enough: a normal duplicate with its data loaded, a failing copy_article giving null, and a returned id with no readable row giving null as well. The last is the one that separates the new behaviour from the present one.

@@ -301,7 +301,8 @@
 		
 		/// <summary>
 		/// Duplicates the article through the copy_article database function and loads the new row
-		/// it returns; returns null if the call fails.
+		/// it returns. Returns null if the call fails, and also if the new row cannot be loaded
+		/// afterwards; in that second case the duplicate may already exist in the database.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public override DBRecord Copy(params __Usual[] a)
@@ -313,14 +314,24 @@
 			
 			if (!oQuery.Success)
 			{
+				oQuery.Close();
 				return null;
 			}
-			else
-			{
-				// The first column of the result is taken as the id of the new article.
-				oNewItem = new Article(oQuery.FieldGetInt(1), oProject, null, true);
-				return oNewItem;
-			}
+			
+			// The first column of the result is taken as the id of the new article.
+			int nNewID = oQuery.FieldGetInt(1);
+			oQuery.Close();
+			
+			// Load is called here instead of through the constructor, because only its return
+			// value tells whether the new row was really read.
+			oNewItem = new Article(nNewID, oProject);
+			
+			if (!oNewItem.Load(null))
+			{
+				return null;
+			}
+			
+			return oNewItem;
 		}
 		
 		public virtual int ArticleFuncLevel
@@ -664,18 +675,24 @@
 		
 		/// <summary>
 		/// The given id is passed first and this article's id second; CopySpecTo passes the same
-		/// two ids in the opposite order.
-		/// </summary>
-		public virtual void CopySpecFrom(int nID)
+		/// two ids in the opposite order. Returns whether the database call succeeded; the
+		/// last-changed info is refreshed only in that case.
+		/// </summary>
+		public virtual bool CopySpecFrom(int nID)
 		{
 			SQLQuery oQuery;
+			bool lReturn;
 			oQuery = new SQLQuery(oProject.Connection, "SELECT copy_article_spec(?,?)", new __Array(new __Usual[] { nID, this.nID }), false);
-			if (oQuery.Success)
+			lReturn = oQuery.Success;
+			oQuery.Close();
+			
+			if (lReturn)
 			{
 				// The copy changes this article, so its last-changed user and time are read again.
 				GetLastChanged();
 			}
-			oQuery.Close();
+			
+			return lReturn;
 		}
 		
 		public virtual double Price
@@ -783,11 +800,18 @@
 			return oFile;
 		}
 		
-		public virtual void CopySpecTo(int nID)
+		/// <summary>
+		/// Copies the specification of this article to the article with the given id and returns
+		/// whether the database call succeeded.
+		/// </summary>
+		public virtual bool CopySpecTo(int nID)
 		{
 			SQLQuery oQuery;
+			bool lReturn;
 			oQuery = new SQLQuery(oProject.Connection, "SELECT copy_article_spec(?,?)", new __Array(new __Usual[] { this.nID, nID }), false);
+			lReturn = oQuery.Success;
 			oQuery.Close();
+			return lReturn;
 		}
 		
 		/// <summary>
@@ -816,18 +840,32 @@
 			return nCurrentPosition;
 		}
 		
-		public virtual void CopySubArticleFrom(int nID)
+		/// <summary>
+		/// Copies the sub-articles of the article with the given id to this article and returns
+		/// whether the database call succeeded.
+		/// </summary>
+		public virtual bool CopySubArticleFrom(int nID)
 		{
 			SQLQuery oQuery;
+			bool lReturn;
 			oQuery = new SQLQuery(oProject.Connection, "SELECT copy_subarticle(?,?)", new __Array(new __Usual[] { nID, this.nID }), false);
+			lReturn = oQuery.Success;
 			oQuery.Close();
-		}
-		
-		public virtual void CopySubArticleTo(int nID)
+			return lReturn;
+		}
+		
+		/// <summary>
+		/// Copies the sub-articles of this article to the article with the given id and returns
+		/// whether the database call succeeded.
+		/// </summary>
+		public virtual bool CopySubArticleTo(int nID)
 		{
 			SQLQuery oQuery;
+			bool lReturn;
 			oQuery = new SQLQuery(oProject.Connection, "SELECT copy_subarticle(?,?)", new __Array(new __Usual[] { this.nID, nID }), false);
+			lReturn = oQuery.Success;
 			oQuery.Close();
+			return lReturn;
 		}
 		
 		/// <summary>
